Every loot drop turns its currency into pickups at one fixed rate, one per 8 units and never more than 7, whether it is gold or diamonds. Diamonds usually come in small amounts, so a drop of 3 and a drop of 15 both show a single gem, and nobody can adjust this without changing code. Let designers set, separately for gold and for diamonds, how much currency one pickup stands for and how many pickups a drop may spawn at most. Both ways of dropping loot must follow the settings. Out-of-the-box behaviour stays as it is today, and a drop always shows at least one pickup.

The number of pickups for a drop is worked out in two places, once in Drop and once where CreateDropPack has found its winning item. Both take the item's currency and run it through the same expression, Mathf.Clamp(dropCount/8,1,7). The 8 and the 7 are literals, and neither place looks at which kind of cash the item holds before it settles on a count. That is the gap: the size of the burst depends on a rate that treats a diamond exactly like a coin.

The effect is clearest with small amounts. A drop of 3 diamonds gives 3/8, which is 0 in integer division, and the lower bound lifts it to 1. A drop of 15 diamonds gives 15/8, which is 1, so it looks the same as the drop of 3. The second gem only appears at 16. For gold the rate is reasonable: 20 gives 2, and 100 gives 12, which is held to 7. Whether diamonds in this game really drop in single digits depends on the package data, so that part is probable rather than certain, but the rate cannot be suited to both currencies if their typical amounts differ.

I want four public fields on the component: an amount per pickup and a maximum for gold, and the same pair for diamonds. The file already exposes its counter transforms and positions as public fields, so this follows its habit and Unity shows plain public ints in the inspector. The neighbouring tuning values, radius and the flight times, are constants. I leave those alone, because the scatter shape is a different matter from how many items fly out.

The alternative of simply picking a better constant for diamonds would be shorter, but it would change what players see today on the strength of my guess, and the next adjustment would again need a code change. Putting the rate into the drop package data is another route. That would allow tuning per item, but it reaches into stored configuration outside this class, which is far more than a visual setting deserves. Fields on the manager keep the decision next to the code that spawns the pickups.

The fields start at 8 and 7 for both currencies. FightSceneManager adds this component only when the object does not already have one, so there are two ways it comes to life. If it is added at runtime, the field initialisers apply and the result is what the literals give now. If it already sits on an object in a scene, values can be set there, and an instance saved before these fields existed should also pick up the initialisers, as Unity normally does for fields missing from the saved data.

Because the same calculation stands in both spawning methods, I move it into one private helper, GetPickupCount, which takes the DropItem. It chooses the pair of settings by comparing cashType with GameCashType.DIAMOND, and everything else uses the gold pair. Drop and CreateDropPack then each ask the helper for dropCount, and their loops run over that number as before. Without the shared helper, four settings would have to be read in two places and could easily drift apart.

Once these numbers are editable, bad values become possible. An amount per pickup of 0 would throw a divide-by-zero in the middle of a fight, and a negative one would turn the quotient negative. A maximum of 0 is subtler: Mathf.Clamp with a lower bound of 1 and an upper bound of 0 can return 0 for larger drops, so nothing would spawn at all. The helper therefore raises both settings to at least 1 before using them. I do this in the helper rather than with an inspector attribute, since the fields are public and code can assign them too.

That lower bound matters beyond looks. GoldItem adds dropItem.currency to TotalGold on the manager, so a drop with no pickup would probably never be credited. Keeping one pickup as the minimum protects that. The currency itself is only read for the count and is never altered, so the settings choose how many objects fly, not what the drop is worth.

With the defaults, 3 diamonds still give 1 pickup, and 100 gold still gives 7. If a designer sets diamondPerPickup to 1, 3 diamonds give 3 pickups, and 15 diamonds give 15 held to 7; raising maxDiamondPickups to 10 makes that 10. Gold is untouched by either setting, so 20 gold stays at 2. Large maximums do mean more pooled objects and more sounds at once, which is for the person tuning them to weigh.

A test should pin the defaults first: amounts 3, 20 and 100 giving 1, 2 and 7 for both currencies. It should then change only the diamond pair and check that diamond counts move while gold counts do not, through Drop as well as CreateDropPack. Finally, setting an amount and a maximum to 0 should still produce exactly one pickup and no exception. The comment in Drop that explains the fixed 8 and 7 would no longer be true, so its worked example moves to the helper, tied to the default values.

@@ -5,6 +5,8 @@
  * without the drop-chance roll. The screen positions of the gold and diamond counters are found by
  * the Init coroutine, or on the first Drop or CreateDropPack call if they are still missing.
  * TotalGold and TotalDiamond are zeroed on Awake and by Clear.
+ * How many pickups a drop spawns is set separately for gold and diamonds by the public pickup
+ * fields, which can be edited in the inspector and apply to both Drop and CreateDropPack.
  */
 using UnityEngine;
 using ZendaRa.StrategyGameKit;
@@ -22,6 +24,24 @@
 	const float radius = 0.6f;
 	const float flyTime_min = 1.0f;
 	const float flyTime_max = 1.3f;
+
+	/// <summary>
+	/// Units of gold that one spawned coin stands for. Values below 1 are treated as 1.
+	/// </summary>
+	public int goldPerPickup = 8;
+	/// <summary>
+	/// Most coins a single gold drop may spawn. Values below 1 are treated as 1.
+	/// </summary>
+	public int maxGoldPickups = 7;
+	/// <summary>
+	/// Units of diamond that one spawned gem stands for. Lower it to make small diamond drops show
+	/// more gems. Values below 1 are treated as 1.
+	/// </summary>
+	public int diamondPerPickup = 8;
+	/// <summary>
+	/// Most gems a single diamond drop may spawn. Values below 1 are treated as 1.
+	/// </summary>
+	public int maxDiamondPickups = 7;
 
 	Character character;
 	/// <summary>
@@ -104,6 +124,28 @@
 
 	public int GetTotalDiamond(){
 		return TotalDiamond;
+	}
+
+	/// <summary>
+	/// Number of pickups to spawn for an item, from the settings of its currency. It only decides
+	/// how the drop looks; the item's currency is left as it is.
+	/// </summary>
+	int GetPickupCount(DropItem dropItem){
+		int perPickup, maxPickups;
+		if(dropItem.cashType == GameCashType.DIAMOND){
+			perPickup = diamondPerPickup;
+			maxPickups = maxDiamondPickups;
+		}
+		else{
+			perPickup = goldPerPickup;
+			maxPickups = maxGoldPickups;
+		}
+		// The settings are editable, so keep them from dividing by zero or hiding the drop.
+		perPickup = Mathf.Max(1, perPickup);
+		maxPickups = Mathf.Max(1, maxPickups);
+		// Integer division, held between 1 and the maximum. With the default 8 and 7: 20 gives 2,
+		// 3 gives 1, and 100 gives 7.
+		return Mathf.Clamp(dropItem.currency / perPickup, 1, maxPickups);
 	}
 
 	public DropItem GetDropPack(Character character){
@@ -147,11 +189,7 @@
 			UI_gold_position = Camera.main.WorldToScreenPoint(UI_gold_position);
 			UI_gold_position = new Vector3(UI_gold_position.x, UI_gold_position.y, -2);
 		}
-		int dropCount = dropItem.currency;
-
-		// One pickup per 8 units of currency, using integer division and held between 1 and 7: 20
-		// gives 2, 3 gives 1, and 100 gives 7.
-		dropCount = Mathf.Clamp(dropCount/8,1,7);
+		int dropCount = GetPickupCount(dropItem);
 
 		for(int i = 0; i < dropCount; i++){
 			//坐标计算
@@ -210,9 +248,7 @@
 			{
 				if (chanceRemain < packageData.dropItemList[i].chance)
 				{
-				int dropCount = packageData.dropItemList[i].currency;
-				
-				dropCount = Mathf.Clamp(dropCount/8,1,7);
+				int dropCount = GetPickupCount(packageData.dropItemList[i]);
 				
 				for(int j = 0; j < dropCount; j++){
 					//坐标计算
